Properties that share the same PropertyOrder value are currently placed by their code name, character by character. The property grid shows the display name, though, so a property with a different label can look out of order. Numbered properties also read badly, with Item10 listed above Item2. Tied properties, including those with no order at all, should follow the label the user sees, with numbers in it counted as numbers. Differing order values must still decide first. Tied properties whose labels match their code names and hold no digits must stay where they are, and existing uses of PropertyOrderPair must keep working.

The sorter works in two stages. GetProperties builds one PropertyOrderPair per descriptor from item.Name and an order, sorts those pairs, and passes the resulting names to pdc.Sort. The order part is sound: a lower value goes first, and a property without the attribute takes 0. The weakness is the tie-break, which is a plain String.Compare of the two _name fields.

That comparison has two faults, and both show up in the same place on screen. First, it uses the code identifier, while the grid shows the descriptor's DisplayName. The two agree until someone gives a property a friendlier label, and then the rows look shuffled. Second, it compares digits one at a time, so a run of numbered properties comes out as 1, 10, 2. Ties are easy to get, because all unmarked properties of a type share order 0.

A concrete case for the first fault: take two properties, Host labelled "Server" and ZoneName labelled "Address", both with order 20. Under the present lines CompareTo compares "Host" with "ZoneName", returns a negative value, and the grid shows Server above Address. With the label as the tie-break, "Address" is compared with "Server" and the row labelled Address comes first, which is what someone reading the grid expects.

For the second fault, take Item2 and Item10 with no attribute. Today both get order 0, and String.Compare("Item2", "Item10") is positive because 2 is compared with 1, so Item10 is listed first. I want each run of digits treated as one number. If I pad every run with zeros to a common width, here 6 because "Item10" has six characters, the strings become "Item000002" and "Item000010", and the comparison turns negative.

I considered splitting labels into text and number chunks and comparing them pairwise. That is the familiar approach, but it changes more than I want. Comparing the text chunks on their own would let a mere case difference in an early chunk outrank a number later on, whereas String.Compare over the whole string leaves case as a late tie-break. Padding keeps a single whole-string comparison with the same culture rules as now and changes only how digit runs weigh. A label without digits goes through unaltered, so it compares exactly as before.

The width needs some care. A fixed width, such as the ten digits of an int, would go wrong on a longer run, and parsing the run into an integer could overflow. The length of the longer of the two labels is always enough, since no run can exceed the label that contains it. The result of comparing two padded labels does not depend on which sufficient width is used, so choosing it per comparison still gives the sort a consistent ordering across many pairs.

Padding makes some different labels equal, for example "Item2" and "Item02". The label comparison therefore falls back to comparing the unpadded strings, so the outcome does not depend on how ArrayList.Sort happens to arrange equal elements. Two properties may also carry the same label, and for them the code name decides, as it does now. Those names are compared plainly, without the numeric treatment, because a reader cannot tell the rows apart by label anyway.

I count only the characters '0' to '9' as digits. Char.IsDigit also accepts digits from other scripts, and putting ASCII zeros in front of those would mix two digit sets in one run. Negative signs and decimal points get no special meaning either: "1.10" is two runs separated by a dot, which suits labels that look like version or section numbers.

PropertyOrderPair is public, so its constructor taking a name and an order has to stay. It can pass the name on as the label, which is also what DisplayName yields for a property with no label of its own. Code that sorts pairs built that way does notice one difference: numbered names now come out in numeric order. A null label falls back to the name, and a null name to an empty label, because String.Compare accepts null today and reading a length would not.

In GetProperties, both branches currently create a pair, differing only in the order. Since each would need the label as well, I prefer to work out the order first, starting from 0, and create the pair once. The names handed to pdc.Sort have to remain the code names, because that method matches descriptors by Name; the label only influences where each name lands in the list. The comments that say ties go by name need to be corrected along with the behaviour.

This class has a wide reach. NodeConfig and TreeConfig use PropertySorter directly as their type converter, and converters such as DeviceCaptureConverter and DeviceCommandConverter derive from it. They probably pick up the new tie-break through the inherited method, though whether any of them rearranges the collection afterwards still has to be checked. Nothing is asked of them, since the method signatures do not change.

Tests should pin the pair comparison first: differing orders win whatever the labels say, Item2 precedes Item10, "Item2" and "Item02" do not compare as equal, and labels without digits keep their String.Compare result. A very long digit run is worth a case, to show that nothing overflows. Then a small class with labelled and unlabelled properties, run through GetProperties, should confirm that the descriptors come back in label order within each order value, with unmarked ones still at 0.

@@ -1,7 +1,8 @@
 /*
  * Orders the properties that a property grid shows for an expandable object, first by each
- * property's PropertyOrder value and then by name. GetProperties pairs every property name with
- * its order and sorts the pairs using PropertyOrderPair.CompareTo. It then has the descriptor
+ * property's PropertyOrder value and then by the label the grid displays, reading numbers in a
+ * label as numbers. GetProperties pairs every property name with its label and order and sorts
+ * the pairs using PropertyOrderPair.CompareTo. It then has the descriptor
  * collection sort itself by the resulting list of names.
  */
 namespace PrilaTro.TreeHelpers
@@ -10,6 +11,7 @@
     using System.Reflection;
     using System.Collections;
     using System.ComponentModel;
+    using System.Text;
 
     public class PropertySorter : ExpandableObjectConverter
     {
@@ -28,20 +30,19 @@
             foreach (PropertyDescriptor item in pdc)
             {
                 Attribute attrib = item.Attributes[typeof(PropertyOrderAttribute)];
+                // Properties without the attribute get order 0, so they come before any
+                // ordered property that uses a positive value.
+                int order = 0;
                 if (attrib != null)
                 {
-                    PropertyOrderAttribute poa = (PropertyOrderAttribute)attrib;
-                    orderedProperties.Add(new PropertyOrderPair(item.Name, poa.Order));
+                    order = ((PropertyOrderAttribute)attrib).Order;
                 }
-                else
-                {
-                    // Properties without the attribute get order 0, so they come before any
-                    // ordered property that uses a positive value.
-                    orderedProperties.Add(new PropertyOrderPair(item.Name, 0));
-                }
+
+                // DisplayName is the text the grid shows; without a label of its own it is Name.
+                orderedProperties.Add(new PropertyOrderPair(item.Name, item.DisplayName, order));
             }
 
-            // Sorts by order then property name
+            // Sorts by order, then displayed label, then property name
             orderedProperties.Sort();
 
             ArrayList propertyNames = new ArrayList();
@@ -51,7 +52,8 @@
             }
 
             // Example for DeviceCommand: CommandText at 10 comes before ArgumentType at 50 and
-            // ValueIndex at 60, and two properties with the same order are placed by name.
+            // ValueIndex at 60, and two properties with the same order are placed by label,
+            // with Item2 before Item10. The collection itself is matched by property name.
             return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
         }
     }
@@ -79,6 +81,7 @@
     {
         private int _order;
         private string _name;
+        private string _label;
 
         public string Name
         {
@@ -89,23 +92,67 @@
         }
 
         public PropertyOrderPair(string name, int order)
+            : this(name, name, order)
+        {
+        }
+
+        public PropertyOrderPair(string name, string label, int order)
         {
             _order = order;
             _name = name;
+            _label = label ?? name ?? String.Empty;
+        }
+
+        private static int CompareLabels(string left, string right)
+        {
+            // No run of digits is longer than the longer label, so this width fits them all.
+            int width = Math.Max(left.Length, right.Length);
+            int result = String.Compare(PadNumbers(left, width), PadNumbers(right, width));
+
+            // Labels such as Item2 and Item02 are equal once padded.
+            return result != 0 ? result : String.Compare(left, right);
+        }
+
+        // Fills every run of digits with leading zeros, so that text order is also number order.
+        private static string PadNumbers(string label, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+            while (position < label.Length)
+            {
+                int start = position;
+                while (position < label.Length && label[position] >= '0' && label[position] <= '9')
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    padded.Append(label.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(label[position]);
+                    position++;
+                }
+            }
+            return padded.ToString();
         }
 
         /// <summary>
-        /// A lower order sorts first; on equal orders, String.Compare on the names breaks the tie.
+        /// A lower order sorts first; on equal orders the labels break the tie, with numbers in
+        /// them compared by value, and on equal labels String.Compare on the names does.
         /// The argument must be another PropertyOrderPair.
         /// </summary>
         public int CompareTo(object obj)
         {
-            int objOrder = ((PropertyOrderPair)obj)._order;
+            PropertyOrderPair other = (PropertyOrderPair)obj;
+            int objOrder = other._order;
 
             if (objOrder == _order)
             {
-                string objName = ((PropertyOrderPair)obj)._name;
-                return String.Compare(_name, objName);
+                int result = CompareLabels(_label, other._label);
+                return result != 0 ? result : String.Compare(_name, other._name);
             }
             else if (objOrder > _order)
             {
